Clicking the rage button in PvE before rage is full plays the ordinary button sound and does nothing else, so the player cannot tell a click that came too early from one that went through. A click on an open button with rage below 100 should visibly shake the button, harder the closer rage is to full, and leave it in its normal pose afterwards. Designers need to tune the strength in the inspector or switch the shake off. Clicks while the button is not clickable stay without a shake, and the sound and the knockout click stay as they are.

The click handler plays the ButtonIn sound before it looks at rage at all. The header states the rule for what follows: a click at full rage while Clickable sends the knockout request. For every other click the sound is the whole response. A player who clicks at rage 95 and one who clicks at rage 100 hear the same confirmation, but only the second gets anything from it.

The need is therefore an answer for one specific case: the button is open, the mode is PvE, and rage is simply short. That case can be told apart right after the sound, because Clickable and Rage are both at hand there. I test Clickable together with Rage below 100, start the shake and return. The comparison is strict, so a rage of exactly 100 passes on to the knockout code, which agrees with the pulse in Update starting at Rage >= 100.

I keep the closed button without a shake on purpose. Clickable goes false when a knockout has just been sent and when Back slides the button away, and in those moments "not enough rage" would be the wrong message. The program also sets IsBattleOver and then calls Back when combat is ending, so a closed button at that point means the fight is over, not that rage is missing.

For the motion I choose rotation rather than scale or position. Back writes anchoredPosition on every step of its slide, so a positional shake would fight with it. Scale is what the looping pulse animates on textImage, and a scale bump there could leave the pulse starting from an odd size. The local rotation of the button is not touched by the slide or by that pulse, so a punch around the Z axis can play without disturbing either of them.

DOTween already drives the animations here, and its punch rotation swings around the current angle and ends where it began, which is exactly the shape I want. Writing the same wobble by hand with DOTween.To, as the slide does, would mean inventing a decay curve for no gain. A second sound is another possible answer, but it needs a sound type that probably does not exist yet, and it would change what players hear today.

The strength follows rage so that the shake also says how far off the button is. The full angle is a public field, refusedShakeAngle, with a default of 12 degrees, and the share of it that is used runs from 0.4 at no rage up towards 1 near full. I keep a floor of 0.4 because a shake that starts at nothing would be invisible exactly when the player is most mistaken about the bar.

Some values make it concrete. With rage 50 and an open button, a click today gives the sound and no movement. With the shake, the share is halfway between 0.4 and 1, which is 0.7, so the punch is asked for at 8.4 degrees over 0.3 seconds. With rage 95 the share is 0.97 and the punch is 11.64 degrees. With rage 100 the new branch is skipped, so no shake starts and the click carries on as it does now.

Quick repeated clicks are the main trap. If a second punch started while the first was still swinging, it would take the tilted angle as its resting angle and the button would stay crooked. So I remember the local rotation at the start of each shake, and stopping a running shake kills the tween and puts that rotation back. Starting a shake always stops the previous one first, which means the angle that gets remembered is always the true resting one.

The tween handle also has to be cleared when a shake finishes on its own. By default DOTween kills a completed tween, so holding on to the handle would mean killing something already dead later on, or worse, another tween if recycling is enabled. Setting the field to null on completion avoids that, and it makes stopping harmless when nothing is running, so the other places can call it without checking anything first.

Three other moments need the stop. When Update sees rage reach 100 and starts the pulse, a leftover refusal shake would contradict the ready signal, so it ends there. Back ends it as well, so the button slides out upright. OnDestroy has to end it too: the existing kills there are aimed at textImage and at the gameObject, while the punch has the button's transform as its target, so neither of them would catch it. I extend the summary on OnDestroy to say this, and the header comment to describe the early click.

Existing prefabs need no rework. Unity gives a newly added serialized field its initializer value when the saved data has no entry for it, so current buttons pick up the 12 degrees. Setting the angle to zero, or below, leaves the click with only its sound, which is the off switch. Clickable, Back and the click handler keep their signatures, so the code that reads Clickable or calls Back with a null callback is not affected.

A test should pin the boundary first: an open button at rage 99 rotates and sends no knockout, while at rage 100 it does not rotate and the knockout goes out. Next, a closed button at rage 50 should not move. Then two clicks in quick succession, followed by a wait longer than 0.3 seconds, should leave the local rotation equal to what it was before the first click. Finally, calling Back or letting rage reach 100 in the middle of a shake should restore that rotation at once or on the next Update respectively.

@@ -1,8 +1,9 @@
 /*
  * Drives the rage button, shown only in PvE. Rage from BattleModel sets the bar height between
  * -200 and 0. Update starts a looping pulse and an effect when rage reaches 100, and stops them
- * when it drops. A click at full rage while Clickable sends the knockout request, and Back and
- * Forward slide the button out and in while toggling Clickable. IsBattleOver forces Clickable to
+ * when it drops. A click at full rage while Clickable sends the knockout request; a click below
+ * 100 while Clickable shakes the button instead, harder the fuller the rage. Back and Forward
+ * slide the button out and in while toggling Clickable. IsBattleOver forces Clickable to
  * false whenever it is set to true.
  */
 using DG.Tweening;
@@ -21,6 +22,18 @@
         public bool IsBattleOver;
         private Tweener textImageTween;
         public Transform textImage;
+        private const float REFUSED_SHAKE_DURATION = 0.3f;
+        private const int REFUSED_SHAKE_VIBRATO = 20;
+        // Share of refusedShakeAngle used at zero rage; it grows to the whole angle near 100.
+        private const float REFUSED_SHAKE_MIN_SHARE = 0.4f;
+        /// <summary>
+        /// Largest angle, in degrees, of the shake that answers a click before rage is full.
+        /// Zero or less turns the shake off.
+        /// </summary>
+        public float refusedShakeAngle = 12f;
+        // Non-null only while a shake is running; restRotation is the pose it returns to.
+        private Tweener refusedShakeTween;
+        private Quaternion restRotation;
         private bool clickable = true;
         /// <summary>
         /// Setting true yields true only when the battle is not over; setting false always yields
@@ -75,6 +88,8 @@
             // are on, so each branch runs once per crossing of 100.
             if(SingletonBase<BattleModel>.Instance.Rage >= 100 && textImageTween == null)
             {
+                // The button is ready now, so a shake left from an early click must not go on.
+                StopRefusedShake();
                 textImageTween = textImage.DOScale(1.8f , 0.2f).SetLoops(-1 , LoopType.Restart);
                 RageFX.gameObject.SetActive(true);
             }
@@ -107,6 +122,12 @@
                 return;
             }
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn , 0f);
+            // The button is open but rage is short: show the player that the click came too early.
+            if(Clickable && SingletonBase<BattleModel>.Instance.Rage < 100)
+            {
+                PlayRefusedShake();
+                return;
+            }
             // Stops the pulse at a fixed 1.2 scale and hides the effect. Clickable false then
             // blocks a second send until RefreshRageStatus sees rage below 100 or Forward sets it
             // back.
@@ -156,9 +177,46 @@
 
         }
 
+        /// <summary>
+        /// Shakes the button around its resting rotation. The angle grows with rage, so a click
+        /// just short of full rage shakes harder than one on an empty bar.
+        /// </summary>
+        private void PlayRefusedShake()
+        {
+            if(refusedShakeAngle <= 0f)
+            {
+                return;
+            }
+            // Back to rest first, so that quick clicks do not add up to a lasting tilt.
+            StopRefusedShake();
+            restRotation = transform.localRotation;
+            // Example: rage 50 gives a share of 0.7, which is 8.4 degrees of the default 12.
+            float share = Mathf.Lerp(REFUSED_SHAKE_MIN_SHARE , 1f , (SingletonBase<BattleModel>.Instance.Rage) / 100f);
+            Vector3 punch = new Vector3(0 , 0 , refusedShakeAngle * share);
+            refusedShakeTween = transform.DOPunchRotation(punch , REFUSED_SHAKE_DURATION , REFUSED_SHAKE_VIBRATO).OnComplete(() =>
+            {
+                refusedShakeTween = null;
+            });
+        }
+
+        /// <summary>
+        /// Ends a running shake and restores the resting rotation; does nothing otherwise.
+        /// </summary>
+        private void StopRefusedShake()
+        {
+            if(refusedShakeTween == null)
+            {
+                return;
+            }
+            refusedShakeTween.Kill();
+            refusedShakeTween = null;
+            transform.localRotation = restRotation;
+        }
+
         public void Back(UnityAction callBack)
         {
             Clickable = false;
+            StopRefusedShake();
             // Slides the anchored X from 0 to the button's width over 0.3 s, keeping Y; Forward
             // runs the same slide in reverse.
             DOTween.To((x) =>
@@ -185,11 +243,12 @@
 
 
         /// <summary>
-        /// Kills the looping pulse, whose target is the textImage transform, so it stops when the
-        /// view is destroyed.
+        /// Kills the looping pulse, whose target is the textImage transform, and the shake, whose
+        /// target is the button's own transform, so both stop when the view is destroyed.
         /// </summary>
         private void OnDestroy()
         {
+            StopRefusedShake();
             DOTween.Kill(textImage);
             DOTween.Kill(gameObject);
         }
